In the day column, timed items are squeezed more than they need to be. The number of side-by-side lanes is worked out once for the whole day, so a single clash in the morning also narrows a lone appointment in the afternoon. Two meetings that merely follow each other, one starting when the other ends, are treated as a clash too.

Items should only share the column with items they really overlap, directly or through a chain of others, and back-to-back items should not count as overlapping. Clashing items should keep their present cascaded look. This keeps titles readable on busy days.

The narrowing comes from one number, `counter`. A first pass runs every timed item through `GetX` with a step of 1, so that the x it returns is simply a lane index, and then takes the highest x plus one. That is the busiest moment of the entire day. The drawing pass divides the column width by it and uses the resulting box width for every timed item, whatever that item has beside it.

With a width of 209, take two items that clash in the morning and one alone in the afternoon. The first pass gives lanes 0, 1 and 0, so `counter` is 2. Then `count` starts as 199 / 2, cut to 99, `increment` is 51, and `count` ends at 150. The morning boxes sit at 0 and 51, which is right. The afternoon box also gets 150, although nothing stands next to it and a day with that item alone would give it 199.

The second cause is in `IsOverlapping`, where all comparisons are inclusive. For an item at y 100 with height 50 and another at y 150 with height 30, the first condition asks whether 150 is at least 100 and at most 150, which is true. So the later item moves to lane 1, `counter` becomes 2, and both boxes shrink to 150. Since consecutive meetings are ordinary in a calendar, this alone can narrow a day that has no real clash.

Both causes have to go together. If I only sized items by the company they keep, inclusive edges would still chain a row of consecutive meetings into one group, and a clash at one end of the chain would set the width for all of it. If I only made the edges strict, one real clash would still narrow the entire column.

So the unit of layout becomes a group: a run of items connected by overlap, directly or through others. The items come in start order, so a group ends as soon as the next item starts at or below the lower edge of everything placed in the group so far. Each group then gets its own lane count and its own box width.

I considered keeping `GetX` and calling it for each group, but it searches by stepping x and comparing for equality, so lanes exist only as multiples of a step that itself depends on the lane count. That is why there are two passes that repeat the same clipping and mapping. Holding the lane as its own number removes the circle: the lane is found first, the width follows from the group, and x is the product.

The lane search then needs very little. For each lane of the current group I keep the lower edge of its last item, and a new item takes the first lane whose edge is at or above its own top. Because items arrive in start order, the last item in a lane is also the one reaching furthest down, so a single number per lane is enough. This is still the lowest free lane, the same preference `GetX` has today.

The widths keep their formula. `SizeGroup` takes the column width minus 10, divides it by the lanes of the group, uses half of that plus 2 as the step, and widens the boxes by that step only when there is more than one lane. I thought about dividing the width cleanly with no box covering another, but that would change the look of every clash, which is not wanted. For the example above the morning pair stays at 0 and 51 with a width of 150, while the afternoon item becomes its own group with one lane and gets 199. The consecutive pair at y 100 and y 150 becomes two groups, each with a 199-wide box at x 0.

Chains are worth thinking through. If A overlaps B and B overlaps C while A and C do not touch, then A takes lane 0, B lane 1, and C goes back to lane 0. All three belong to one group with two lanes. A and C need the same narrow width, because B stands beside both, so treating overlap as something that passes through others is the right reading and not only a convenience.

Strict edges bring one risk. An item with no height, such as one whose start and end map to the same y, would have its lower edge equal to its top, and another item starting there would land straight on it. The inclusive test does separate those two today. I therefore count at least one unit of height in `Bottom`, which is used only for the lane search. The drawn height stays the mapped value, so a very short item looks as it does now. An item that starts after the 23.9 hour clip and runs into the next day can already come out with a height below zero; that is a separate matter, and I leave it alone.

`VisualCalendar` has to carry more than x, y and height once there is a single mapping pass. The drawing loop needs the item for its colour, title and click target, and the clipped end for the fading test, so both travel with the record. The class is public, so the existing constructors and properties stay as they are and the new ones sit beside them. The item property and its constructor are internal, since nothing outside the view should need them and I do not want a public signature to depend on how visible `ICalendarItem` is.

The drawing loop then walks the records instead of the items. Its own clipping and mapping disappear, and it must no longer append to `visuals`, because it is now enumerating that list. Fading still compares the current time with the clipped end, and the boxes are still drawn one unit right of x. The drawing order does not change either, because the records are created in the order of `_calendars`.

The method relies on tops that never decrease from one item to the next. Start order gives that as long as `GetYFromTime` never returns a smaller value for a later time, which it probably does not, given that it places times down a column. I state the start order requirement in the summary of `ArrangeInLanes`, since the group boundary would be wrong without it.

A test should pin down the lanes and widths for a width of 209. A clash followed by a lone item should give 150, 150 and 199; two touching items should both give 199 at x 0; a chain of three should give lanes 0, 1 and 0 with a width of 150 throughout. Two items with the same top, the first of zero height, should land in different lanes. The method is private and works on plain numbers, so checking the `X` and `Width` of the records is enough, though reaching it from a test will need some arrangement.

@@ -3,7 +3,8 @@
  * items and items that start or end inside the day chosen by DayOffset, then paints them as
  * clickable rectangles on a canvas. All-day items are stacked in a band of height ExtraSpace just
  * below a 20-pixel header. Timed items are placed vertically by the view model's GetYFromTime and
- * spread into side-by-side lanes by GetX and IsOverlapping. Filtering happens in
+ * spread into side-by-side lanes by ArrangeInLanes, which sizes each group of overlapping items on
+ * its own. Filtering happens in
  * UserControl_DataContextChanged, which OffsetDays also calls after shifting DayOffset; drawing
  * happens there and on every size change, and each draw rebuilds the canvas from scratch.
  */
@@ -146,17 +147,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the canvas in three steps. A dry run places the timed items one unit apart to
-        /// count the lanes. Then the all-day items are drawn. Then the timed items are drawn in
-        /// lanes scaled to the column width.
+        /// Rebuilds the canvas in three steps. The timed items are mapped to this day and arranged
+        /// in lanes. Then the all-day items are drawn. Then the timed items are drawn where they
+        /// were placed.
         /// </summary>
         private void DrawCalendarEvents()
         {
             var width = GetActualWidth(canvas);
             var height = GetActualHeight(canvas);
-
-            int count = 1;
-            int increment = 1;
 
             // Colours are chosen by employee ID when the selected contact is an employee, and with
             // -1 otherwise.
@@ -168,11 +166,8 @@
             DrawCalendarBackground();
             var visuals = new List<VisualCalendar>();
 
-            int counter = 1;
-
-            // With increment 1, GetX returns the lane index itself, so counter becomes the number
-            // of lanes; lanes 0, 1 and 0 give counter 2. The list is then cleared so the real pass
-            // starts with no placed items.
+            // All timed items are mapped to canvas units first, because the width of a box depends
+            // on the items that come after it as well.
             if (_calendars != null && _calendars.Any())
             {
                 for (int i = 0; i < _calendars.Count; i++)
@@ -190,14 +185,10 @@
                     int y = _viewModel.GetYFromTime(start, height - _viewModel.ExtraSpace) + _viewModel.ExtraSpace;
                     int heighty = _viewModel.GetYFromTime(end, height - _viewModel.ExtraSpace) - y + _viewModel.ExtraSpace;
 
-                    visuals.Add(new VisualCalendar(GetX(y, heighty, visuals, increment), y, heighty));
-                }
-
-                if (visuals.Count > 0)
-                {
-                    counter = visuals.OrderByDescending(x => x.X).FirstOrDefault().X + 1;
-                    visuals.Clear();
-                }
+                    visuals.Add(new VisualCalendar(calendar, end, y, heighty));
+                }
+
+                ArrangeInLanes(visuals, width);
             }
 
             if(_allDayItems != null && _allDayItems.Any())
@@ -255,42 +246,23 @@
 
             if (_calendars != null && _calendars.Any())
             {
-                // The lane width is the width minus 10, divided by the lane count. Lanes then step
-                // by half that plus 2, and with more than one lane each box is widened by that
-                // step, so boxes overlap. For example, width 209 with 2 lanes gives count 99 and
-                // increment 51, so the boxes are 150 wide at x 0 and 51; with 1 lane the box is
-                // 199 wide.
-                count = (int)((width - 10) / counter);
-                increment = (int)(count / 2.0 ) +2;
-                count = count + (counter > 1 ? increment : 0);
-
-                for (int i = 0; i < _calendars.Count; i++)
-                {
-                    var calendar = _calendars[i];
+                // Positions and widths are settled by now; this loop only paints.
+                foreach (var visual in visuals)
+                {
+                    var calendar = visual.Calendar;
 
                     var color = (SolidColorBrush)new BrushConverter().ConvertFrom(calendar.GetColour(employee?.ID ?? -1));
-
-                    // Clipping and mapping match the dry run and placement comes in the same
-                    // order, so lane k lands at x = k × increment and the lane count matches
-                    // counter.
-                    var start = (calendar.StartTime.Date != _selectedday) ? _selectedday : calendar.StartTime;
-                    var end = (calendar.EndTime.Date != _selectedday)? _selectedday.AddHours(23.9) : calendar.EndTime;
-
-                    int y = _viewModel.GetYFromTime(start, height - _viewModel.ExtraSpace) + _viewModel.ExtraSpace;
-                    int heighty = _viewModel.GetYFromTime(end, height - _viewModel.ExtraSpace) - y + _viewModel.ExtraSpace;
-
-                    int x = GetX(y, heighty, visuals, increment);
 
                     // Fading uses the clipped end, so an item that runs into the next day fades at
                     // 23:54.
                     var rectangle = new Rectangle
                     {
-                        Width = count,
-                        Height = heighty,
+                        Width = visual.Width,
+                        Height = visual.Height,
                         Fill = color,
                         Stroke = Brushes.White,
                         DataContext = calendar,
-                        Opacity = (DateTime.Now > end) ? 0.3 : 1
+                        Opacity = (DateTime.Now > visual.End) ? 0.3 : 1
                     };
                     rectangle.InputBindings.Add(new MouseBinding(_viewModel.ShowCalendarEventCommand, new MouseGesture(MouseAction.LeftClick))
                     {
@@ -301,25 +273,20 @@
                     {
                         Text = calendar.Title,
                         Foreground = Brushes.White,
-                        Width = count,
-                        Height = heighty,
+                        Width = visual.Width,
+                        Height = visual.Height,
                         TextWrapping = TextWrapping.Wrap,
                         IsHitTestVisible = false
                     };
 
                     // The item is drawn one unit right of x, clear of the left border line.
-                    Canvas.SetLeft(rectangle, x + 1);
-                    Canvas.SetTop(rectangle, y);
-                    Canvas.SetLeft(text, x + 1);
-                    Canvas.SetTop(text, y);
+                    Canvas.SetLeft(rectangle, visual.X + 1);
+                    Canvas.SetTop(rectangle, visual.Y);
+                    Canvas.SetLeft(text, visual.X + 1);
+                    Canvas.SetTop(text, visual.Y);
 
                     canvas.Children.Add(rectangle);
                     canvas.Children.Add(text);
-
-                    // Recording each placed item lets GetX push later overlapping items to a
-                    // further lane; items are sorted by start time, so earlier items take the
-                    // lower lanes.
-                    visuals.Add(new VisualCalendar(x, y, heighty));
                 }
             }
 
@@ -327,35 +294,62 @@
         }
         
         /// <summary>
-        /// Returns the first multiple of width at which the item overlaps none of the placed items
-        /// sitting at that same x; with no placed items it returns 0.
-        /// </summary>
-        private int GetX(int y, int height, List<VisualCalendar> visuals, int width)
-        {
-            int x = 0;
-            if (visuals.Count > 0)
-            {
-                while (visuals.Any(v => IsOverlapping(y, height, v.Y, v.Height, x, v.X)))
-                {
-                    x += width;
-                }
-            }
-
-            return x;
-        }
-
-        /// <summary>
-        /// Vertical overlap test with inclusive edges, applied only when x is equal. It is true if
-        /// the first span's start or end lies inside the second span, or if the first span contains
-        /// the second. Touching spans count: 100–150 against 150–180 overlaps, so back-to-back
-        /// items go to separate lanes.
-        /// </summary>
-        private bool IsOverlapping(int y1, int height1, int y2, int height2, int x1, int x2)
-        {
-            var a = (y1 >= y2 && y1 <= y2 + height2);
-            var b = (y1 + height1 >= y2 && y1 + height1 <= y2 + height2);
-            var c = (y1 <= y2 && y1 + height1 >= y2 + height2);
-            return (a || b || c) && x1 == x2;
+        /// Gives each timed item its lane, x and width. The items must come in start order. Items
+        /// that overlap, directly or through others, form a group, and each group shares the column
+        /// among its own lanes only. Touching spans do not overlap: 100–150 and 150–180 are two
+        /// groups, so back-to-back items both keep the full width.
+        /// </summary>
+        private void ArrangeInLanes(List<VisualCalendar> visuals, double width)
+        {
+            var group = new List<VisualCalendar>();
+            // Lower edge of the last item in each lane of the current group.
+            var laneBottoms = new List<int>();
+
+            foreach (var visual in visuals)
+            {
+                // No lane reaches down to this item, so the group is complete and a new one starts.
+                if (group.Count > 0 && laneBottoms.All(bottom => bottom <= visual.Y))
+                {
+                    SizeGroup(group, laneBottoms.Count, width);
+                    group.Clear();
+                    laneBottoms.Clear();
+                }
+
+                // The first free lane is taken, or a further one is opened.
+                int lane = laneBottoms.FindIndex(bottom => bottom <= visual.Y);
+                if (lane < 0)
+                {
+                    lane = laneBottoms.Count;
+                    laneBottoms.Add(visual.Bottom);
+                }
+                else
+                {
+                    laneBottoms[lane] = visual.Bottom;
+                }
+
+                visual.Lane = lane;
+                group.Add(visual);
+            }
+
+            SizeGroup(group, laneBottoms.Count, width);
+        }
+
+        /// <summary>
+        /// The lane width is the width minus 10, divided by the lane count. Lanes step by half that
+        /// plus 2, and with more than one lane each box is widened by that step, so boxes overlap.
+        /// For example, width 209 with 2 lanes gives boxes 150 wide at x 0 and 51; with 1 lane the
+        /// box is 199 wide.
+        /// </summary>
+        private void SizeGroup(List<VisualCalendar> group, int laneCount, double width)
+        {
+            int laneWidth = (int)((width - 10) / laneCount);
+            int step = (int)(laneWidth / 2.0) + 2;
+
+            foreach (var visual in group)
+            {
+                visual.X = visual.Lane * step;
+                visual.Width = laneWidth + (laneCount > 1 ? step : 0);
+            }
         }
 
         /// <summary>
@@ -401,8 +395,8 @@
     }
 
     /// <summary>
-    /// Layout record for a placed timed item (left x, top y and height), used for the lane search
-    /// and for counting lanes.
+    /// Layout record for a timed item: its box (left x, top y, width and height), its lane within
+    /// the group of overlapping items, and the item itself with its end clipped to the shown day.
     /// </summary>
     public class VisualCalendar
     {
@@ -420,8 +414,25 @@
             Height = height;
         }
 
+        internal VisualCalendar(ICalendarItem calendar, DateTime end, int y, int height)
+            : this(0, y, height)
+        {
+            Calendar = calendar;
+            End = end;
+        }
+
         public int X { get; set; }
         public int Y { get; private set; }
         public int Height { get; private set; }
+        public int Width { get; set; }
+        public int Lane { get; set; }
+        public DateTime End { get; private set; }
+        internal ICalendarItem Calendar { get; private set; }
+
+        /// <summary>
+        /// Lower edge for the lane search. It counts at least one unit of height, so an item
+        /// without height still keeps its lane from others that start at the same y.
+        /// </summary>
+        public int Bottom => Y + Math.Max(Height, 1);
     }
 }
